The New Project command always describes itself with `IsFor.Both`, so a host that wants the entry for only one kind of menu combo box cannot reuse it. Let whoever creates the command choose that target, keeping `Both` for existing code that does not choose.

The `Info` getter builds a new `ManagerCommandInfo` on each read and passes the literal `MenuControlComboBox.IsFor.Both` as its last argument. The constructor accepts only an `IProjectManagementService`, so the creator of the command has no say in that value. `IsFor` probably tells the menu combo box which kind of host an entry belongs to. A screen that wants New Project in just one of them would have to write a second command or wrap the info object, only to alter one argument.

The target is a property of where the command is placed, known when the command is created, so I want it as a constructor argument held in a readonly field, the way the service is already held. A settable property would also work, but because `Info` is rebuilt on every read, two reads of the same command could then disagree about the target. The action name, the two resource strings and the `1` describe the command itself, so I leave them fixed.

Existing code has to keep working: the New Project action creates the command with the service alone and then executes it. I keep that constructor and have it chain to the new one with `IsFor.Both`. A separate overload also keeps the old signature for assemblies that are already compiled, which an optional parameter would not. If a container builds this command anywhere, it still has to be checked that it picks the one-argument constructor. The comment in `Info` states that `Both` is passed there, which stops being true, so it has to be reworded.

With `new NewProjectCommand(service)`, `Info` receives `IsFor.Both` today and receives it afterwards too, now through the field. Passing a second argument such as another `IsFor` value does not compile today; afterwards that same value reaches `ManagerCommandInfo` unchanged. A test should pin down both: the one-argument form yields `Both`, and an explicitly chosen value comes back on repeated reads of `Info`, assuming the info object exposes its target, which I still have to check.

@@ -12,9 +12,24 @@
     public class NewProjectCommand : AbstractManagerCommand, IManagerCommand
     {
         private readonly IProjectManagementService _projectManagementService;
+        private readonly MenuControlComboBox.IsFor _isFor;
 
+        /// <summary>
+        /// Creates the command with <c>IsFor.Both</c> as its menu target.
+        /// </summary>
         public NewProjectCommand(IProjectManagementService projectManagementService)
+            : this(projectManagementService, MenuControlComboBox.IsFor.Both)
         {
+        }
+
+        /// <summary>
+        /// Creates the command with the given menu target.
+        /// </summary>
+        /// <param name="projectManagementService">The service that shows the wizard.</param>
+        /// <param name="isFor">The menu target that is passed to the command info.</param>
+        public NewProjectCommand(IProjectManagementService projectManagementService, MenuControlComboBox.IsFor isFor)
+        {
+            _isFor = isFor;
             _projectManagementService = projectManagementService;
         }
 
@@ -28,13 +43,13 @@
         {
             get 
             {
-                // IsFor.Both is passed to the command info here, unlike the selection-based
-                // commands.
+                // The menu target is chosen on construction; it is IsFor.Both by default,
+                // unlike the selection-based commands.
                 return new ManagerCommandInfo(ActionNames.LocalProject.ToString(), 
                          StringResources.NewProjectCommand_Name, 
                          StringResources.NewProjectCommand_ToolTip,
                          1,
-                         MenuControlComboBox.IsFor.Both);
+                         _isFor);
             }
         }
         #endregion
